The emissions data contract can return financial indicators for a whole list of emission ids, and it can send a XETRA inquiry for a whole list of ISINs. The emissions themselves, though, can only be read one id or one ISIN at a time, so callers holding a list must write their own loop. Please let callers select emissions for a list of ids, with or without a language code, and for a list of ISINs. Results should follow the order of the list, read a repeated key once and leave out keys with no emission. Classes implementing the contract must keep compiling unchanged.

The contract is uneven about lists. FinancialIndicatorsGetByEmissionIds takes a List<int>, and XETRAInquireFullInstrument takes a List<string> of ISINs. EmissionsSelectById, EmissionsSelectByIdLangCode and EmissionsSelectByISIN each take a single key and return a single EmissionDetails. A caller that has just fetched indicators for a set of emissions, or inquired about a set of instruments, and now wants the matching emissions has to loop over one of these. Each such loop has to settle for itself what to do with a repeated key and with a key that finds nothing.

The obvious move is to declare three more members on IEmissionsData. The trouble is that every class implementing the interface would stop compiling until it gained them, and at least one implementation must exist elsewhere in the program. I want this to stand on its own, so I write the list selectors as extension methods on IEmissionsData in the same namespace. Callers that already import that namespace can write data.EmissionsSelectByIds(...) as if it were a member, and implementing classes need no work. If one of them ever declares a method with the same signature, calls made through that class pick its own method, while calls through an interface-typed variable still reach the extension.

The price is that this is not a true batch read. Each distinct key costs one call to the existing single select. That is what a caller's own loop costs today, or less when keys repeat, but it is not a single query, and I do not want anyone to assume otherwise. The summary on the new class's first method therefore says so outright. If lists turn out to be long, a real batch query belongs in the interface and its implementation together, which is a larger piece of work.

The three selectors differ only in the key type and in which single select they use, so the rules live in one private generic helper, SelectEach, that takes the list and a Converter delegate. Order follows the first appearance of each key. A HashSet remembers the keys already read, so a repeat triggers neither a second call nor a second result. A null from the single select is skipped, which means the returned list never contains null and a caller can iterate it without checks.

Take the ids 12, 7, 12, where both emissions exist. With the present members a plain loop over EmissionsSelectById makes three calls and collects three entries, the emission for 12 twice. With EmissionsSelectByIds the helper calls the select for 12 and for 7, finds 12 already in the set the third time, and returns two entries, 12 then 7. An empty list makes no calls and returns an empty list.

Now take the ids 12 and 99 where nothing exists for 99. I assume the single select returns null in that case, which is probably so for a method returning one details object, but it should be checked against the implementation. A plain loop then holds the emission for 12 and a null, whereas the new selector returns only the emission for 12. If the implementation throws instead, the exception simply passes through, which is also what a plain loop would see. The result can therefore be shorter than the input, so callers must match entries by the emission's own key and not by position.

ISINs are compared as exact text. Two spellings that differ only in case count as two keys and are each read, so if the underlying lookup ignores case the same emission could appear twice. I leave it that way because normalising would mean deciding here what the lookup considers equal, and nothing in the interface states that rule.

The existing signatures all stay as they are, so present callers and implementers are unaffected. The other places are comments. The header has to say that the list selectors are extension methods, otherwise someone reading the interface will look for them among its members. The single select, the XETRA inquiry and the indicator lookup by ids each get a pointer, since those are the spots where a reader holding a list is likely to be. The extension syntax and HashSet both need .NET 3.5 or later, which I expect the project already targets, though that is worth confirming.

A test needs only a small fake of IEmissionsData that records the keys it receives. It should pin down the order, the single read for a repeated key, the omission of a key that yields null, and the empty list making no calls. It should also confirm that the language code and the system currency arrive at the underlying select unchanged, since a mix-up between the variants with and without a language code would otherwise go unnoticed.

@@ -4,7 +4,9 @@
  * groups: deleting and saving emissions, updating min/max and auction prices, selecting emissions
  * in many ways, XETRA instrument inquiries, and lookups of emission groups and financial
  * indicators. Most selectors that return EmissionDetails also take a Currency for the system
- * currency, while the DataSet variants do not.
+ * currency, while the DataSet variants do not. The selectors that take a list of ids or ISINs
+ * are extension methods in EmissionsDataExtensions, built on the interface members, so classes
+ * that implement the interface do not declare them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
         void EmissionStateChangeInfoInsert(StateChangeInformation sci);
         EmissionDetails EmissionsUpdate(EmissionDetails ed);
         void EmissionsDelete(EmissionDetails ed);
+        /// <summary>
+        /// Selects a single emission. For a list of ids or ISINs see EmissionsDataExtensions.
+        /// </summary>
         EmissionDetails EmissionsSelectById(int emissionID, Currency systemCurrency);
         EmissionDetails EmissionsSelectByIdLangCode(int emissionID, int langCodeID, Currency systemCurrency);
         EmissionDetails EmissionsSelectByISIN(string isin, Currency systemCurrency);
@@ -65,7 +70,8 @@
 
         /// <summary>
         /// Takes an explicit list of ISINs, unlike XETRAInquireInstrumentList, which takes none and
-        /// instead has a flag for asking again for full instrument data.
+        /// instead has a flag for asking again for full instrument data. To select the emissions
+        /// for such a list of ISINs, use EmissionsSelectByISINs.
         /// </summary>
         bool XETRAInquireFullInstrument(int userIdDB, List<string> listISINs, bool sendResponseAtOnce);
         bool XETRAInquireInstrumentList(int userIdDB, bool sendResponseAtOnce, bool reRequestForFullInstrumentInfo);
@@ -76,8 +82,55 @@
         List<NomenclatureDetails> EmissionGroupsGetList(int langCodeId);
 
         FinancialIndicatorsDetails FinancialIndicatorsGetByEmissionId(int emissionId, int langCodeId);
+        /// <summary>
+        /// Returns only the indicators. To select the emissions for the same list of ids, use
+        /// EmissionsSelectByIdsLangCode.
+        /// </summary>
         List<FinancialIndicatorsDetails> FinancialIndicatorsGetByEmissionIds(List<int> emissionIds, int langCodeId);
         List<FinancialIndicatorsDetails> FinancialIndicatorsGetByEmissionGroupId(int emissionGroupId, int langCodeId);
     }
     #endregion
+
+    #region EmissionsDataExtensions
+    public static class EmissionsDataExtensions
+    {
+        /// <summary>
+        /// Returns the emissions in the order of the list. A repeated id is read once, and an id
+        /// with no emission is left out. Makes one EmissionsSelectById call per distinct id.
+        /// </summary>
+        public static List<EmissionDetails> EmissionsSelectByIds(this IEmissionsData data, List<int> emissionIds, Currency systemCurrency)
+        {
+            return SelectEach<int>(emissionIds, id => data.EmissionsSelectById(id, systemCurrency));
+        }
+
+        public static List<EmissionDetails> EmissionsSelectByIdsLangCode(this IEmissionsData data, List<int> emissionIds, int langCodeID, Currency systemCurrency)
+        {
+            return SelectEach<int>(emissionIds, id => data.EmissionsSelectByIdLangCode(id, langCodeID, systemCurrency));
+        }
+
+        /// <summary>
+        /// Follows the same rules as EmissionsSelectByIds. ISINs are compared as exact text.
+        /// </summary>
+        public static List<EmissionDetails> EmissionsSelectByISINs(this IEmissionsData data, List<string> listISINs, Currency systemCurrency)
+        {
+            return SelectEach<string>(listISINs, isin => data.EmissionsSelectByISIN(isin, systemCurrency));
+        }
+
+        private static List<EmissionDetails> SelectEach<TKey>(List<TKey> keys, Converter<TKey, EmissionDetails> select)
+        {
+            List<EmissionDetails> led = new List<EmissionDetails>();
+            HashSet<TKey> readKeys = new HashSet<TKey>();
+            foreach (TKey key in keys)
+            {
+                if (!readKeys.Add(key))
+                    continue;
+
+                EmissionDetails ed = select(key);
+                if (ed != null)
+                    led.Add(ed);
+            }
+            return led;
+        }
+    }
+    #endregion
 }
